While an enemy's motor is in FreedomState, the controller stops listening to the AI and feeds the motor the player's Horizontal and Vertical input axes. Every enemy in that state moves with the keyboard or gamepad, and the AI has no way to make it go up, down, left or right. The AI should steer enemies in FreedomState too: horizontally with the same walk orders it already uses, and vertically with climb orders it can give, reverse and cancel. IsWalk should stop both axes. A stay in FreedomState should leave no climb order or vertical input behind.

Outside FreedomState the controller turns AI flags into motor input. MoveLeft and MoveRight set `left` and `right`. Update then sets `_motor.normalizedXMovement` to -1, 1 or 0 in an if/else chain, with IsWalk as a stop switch, and `up` triggers a jump. Inside FreedomState the controller saves the one-way platform settings when the state is entered. It then writes `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` into the motor and returns. The walk flags are never read on that path.

That is the root of the problem. The controller belongs to enemies: the class is named for them, and bosses get it added at runtime. An enemy driven by the player's axes is plainly wrong. Two things follow. The AI loses all control the moment the motor enters FreedomState. And whatever the player does with the keys moves every enemy in that state at once. There is also no API for vertical movement at all, so the AI has nothing it could say even if the axes were gone.

Here is a concrete case. An enemy sits in FreedomState after MoveRight, and the player holds the left arrow. Today normalizedXMovement follows the Horizontal axis toward -1, so the enemy moves left, against its own orders. If the AI wants the enemy to climb down and the player touches no key, normalizedYMovement is 0 and the enemy hangs in place. After the change the first case gives 1 and the second gives -1.

For the horizontal axis I do not want a second flag set. The AI already expresses left and right through MoveLeft, MoveRight, RevertWalk and ResetWalk. The `direction` property already turns those flags into -1, 1 or 0, with left winning and IsWalk gating, and its comment says it mirrors Update. So both branches of Update will write `direction` into normalizedXMovement. The if/else chain in the normal branch goes away because it computes exactly the same value. There is then one definition of "where the enemy is heading", and the property's promise to match Update holds in every state rather than by duplication. I will adjust its summary to say so.

For the vertical axis the flags in the file suggest two bools, mirroring left and right. I would rather use a single int `climb` holding 1, -1 or 0. Two bools invite the both-set case, which the walk flags need a tie-break rule for ("left wins"). An int cannot be up and down at once, so ClimbUp simply replaces a climb down, ClimbDown replaces a climb up, StopClimb sets 0 and RevertClimb negates. Negating 0 stays 0, which matches RevertWalk leaving a standing enemy standing. I will not touch `up`. That name is already the jump request, and reusing it for climbing would make Jump and climb-up collide.

A new `verticalDirection` property exposes the climb the same way `direction` exposes the walk. It returns `climb` when IsWalk is true and 0 otherwise. The header says IsWalk is the stop switch, so StopWalk should freeze a climbing enemy as well as a walking one. With the gate inside the property, StopWalk needs no new code, only a comment saying it holds climbers still too. Walk restores whatever climb order is pending, just as it restores a pending walk direction.

The climb order should not outlive the FreedomState stay that received it. If the AI says ClimbDown on one ladder and the enemy later enters FreedomState elsewhere, starting with a stale -1 would be surprising. FreedomStateRestore is the natural hook. It already runs exactly once per stay, guarded by `_restored`, right when the motor has left the state. There I will call StopClimb and also set `_motor.normalizedYMovement` to 0.

That second reset matters. Today the last Vertical axis value simply stays in the motor after leaving FreedomState. After the change it would be the last verticalDirection, possibly -1. The motor probably reads normalizedYMovement outside FreedomState as well, most likely to drop through one-way platforms when it is pushed down. A leftover -1 could then make an enemy fall through the first platform it lands on. Zeroing it on the way out removes that risk. Since the normal branch never writes Y, nothing else overwrites it afterward.

Walk flags are deliberately not cleared on leaving. The AI uses them continuously across states, and ResetWalk already exists for that. Only the climb order is bound to the stay.

The one-way platform save and restore stays exactly as it is. It still happens on entry and on exit, with the same `_restored` bookkeeping. I only update the comment on FreedomStateRestore so it mentions that the climb order and vertical input are also cleared there. The file header also needs new wording: it currently says FreedomState forwards the input axes, which will be false.

Some edge cases need checking. Before Start, `_motor` is null, but none of the new members touch the motor except through Update and FreedomStateRestore, which already assume Start has run. The climb setters only write the int, so they are safe to call early. Jumps are still not processed inside FreedomState because the branch still returns before the jump block. A `up` set there is still handled once the motor leaves, as today. ClimbUp outside FreedomState only stores the order and does not move the enemy, because the normal branch writes only X. If the motor then enters FreedomState, the order is used from the first frame, which is the point of giving the order early.

One behavioural detail changes that callers could notice, beyond the intended end of axis input. Input.GetAxis values ramp smoothly, while direction and verticalDirection jump straight to -1, 0 or 1. That is consistent with how the normal branch already drives X with whole numbers. Code in EnemyBase and the boss setup only holds or adds the component. Nothing there depends on the axis path, so they keep compiling and behave as before outside FreedomState.

A test should pin down several points. In FreedomState, MoveRight gives normalizedXMovement 1 whatever the input axes say. ClimbDown gives normalizedYMovement -1. RevertClimb then gives 1. StopWalk gives 0 on both axes, and Walk brings the orders back. ClimbUp followed by ClimbDown gives -1 rather than a tie. On leaving FreedomState, normalizedYMovement is 0, verticalDirection is 0, and the one-way platform flags are back to their saved values. Outside FreedomState, normalizedXMovement must still be -1, 1 or 0 for the same flag combinations as the old if/else, including left winning when both are set.

@@ -1,8 +1,10 @@
 /*
  * Turns the left, right and jump flags set by the enemy AI into PlatformerMotor2D input each
  * frame, with IsWalk as a stop switch and a ground speed multiplier. While the motor is in
- * FreedomState it forwards the Horizontal and Vertical input axes instead and saves the one-way
- * platform settings, restoring them once it leaves that state.
+ * FreedomState the AI steers it with the same left and right flags plus a climb order, never
+ * with the player's input axes, and the one-way platform settings are saved, restoring them
+ * once it leaves that state. Leaving also clears the climb order and the vertical input, so
+ * every stay starts still.
  */
 using UnityEngine;
 
@@ -22,18 +24,30 @@
 	private bool left;
 	private bool right;
     private bool up;
+    // 1 up, -1 down, 0 still; read only while the motor is in FreedomState.
+    private int climb;
     private bool stopController;
     private bool _restored = true;
     private float currentSpeedWalk;
     private bool isJumping = false;
 
     /// <summary>
-    /// -1 walking left, 1 walking right, 0 standing, as Update sets the motor.
+    /// -1 walking left, 1 walking right, 0 standing, as Update sets the motor in every state.
     /// </summary>
     public int direction
     {
-        // Left wins when both flags are set, matching Update.
+        // Left wins when both flags are set.
         get { return left && IsWalk ? -1 : right && IsWalk ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// 1 climbing up, -1 climbing down, 0 holding still, as Update sets the motor while it is in
+    /// FreedomState. Outside that state it is not applied.
+    /// </summary>
+    public int verticalDirection
+    {
+        // IsWalk stops climbing as it stops walking.
+        get { return IsWalk ? climb : 0; }
     }
  
 	void Start()
@@ -44,14 +58,18 @@
 	
 	void FreedomStateRestore(PlatformerMotor2D motor)
 	{
-		// _restored is true when nothing is saved, so settings are written back once per
-		// FreedomState stay.
+		// _restored is true when nothing is saved, so settings are written back, and the climb
+		// order and vertical input cleared, once per FreedomState stay.
 		if (_restored)
 			return;
 		
 		_restored = true;
 		_motor.enableOneWayPlatforms = _enableOneWayPlatforms;
 		_motor.oneWayPlatformsAreWalls = _oneWayPlatformsAreWalls;
+		// A climb order belongs to the stay that got it. Clearing it, and the vertical input,
+		// keeps a leftover climb down from pushing the enemy through platforms later on.
+		StopClimb();
+		_motor.normalizedYMovement = 0;
 	}
     //Input to do nothing when face wall(revert)
     void Update()
@@ -68,8 +86,10 @@
 				_enableOneWayPlatforms = _motor.enableOneWayPlatforms;
 				_oneWayPlatformsAreWalls = _motor.oneWayPlatformsAreWalls;
 			}
-			_motor.normalizedXMovement = Input.GetAxis("Horizontal");
-			_motor.normalizedYMovement = Input.GetAxis("Vertical");
+			// The AI steers here as well; the player's input axes are not read, so an enemy
+			// never moves with the keyboard or gamepad.
+			_motor.normalizedXMovement = direction;
+			_motor.normalizedYMovement = verticalDirection;
 
 			return;
 		}
@@ -83,24 +103,14 @@
             _motor.DisableRestrictedArea();
         }
     
-		if (left && IsWalk)
-		{
-			_motor.normalizedXMovement = -1;
-		}
-		else if (right && IsWalk)
-		{
-			_motor.normalizedXMovement = 1;
-		}
-		else
-		{
-			 _motor.normalizedXMovement = 0;
-		}  
+		_motor.normalizedXMovement = direction;
         
 
 	}
 
     public void StopWalk()
     {
+        // Also holds a climbing enemy still, since verticalDirection reads IsWalk.
         IsWalk = false;
     }
     public void ResetWalk()
@@ -137,6 +147,30 @@
 		right = true;
 	}
 
+    /// <summary>
+    /// Climb up while the motor is in FreedomState; replaces a climb down.
+    /// </summary>
+    public void ClimbUp()
+    {
+        climb = 1;
+    }
+    /// <summary>
+    /// Climb down while the motor is in FreedomState; replaces a climb up.
+    /// </summary>
+    public void ClimbDown()
+    {
+        climb = -1;
+    }
+    public void StopClimb()
+    {
+        climb = 0;
+    }
+    public void RevertClimb()
+    {
+        // Swaps up and down like RevertWalk; holding still stays still.
+        climb = -climb;
+    }
+
     public void Jump()
     {
         up = true;
